When one of the backup tests fails on a bare boolean check, the report says only that true was expected and false was found. That covers saving or loading a run, the file-existence checks after a delete, and the backed-up flag on a downloaded copy. Nothing says which path was involved or what the backup job itself reported, so every such failure has to be rerun under a debugger. These checks should explain themselves: name the path in question and show the job's outcome fields, so that a failure can be read straight from the test output.

The tests drive the backup jobs of U20 against an in-process server and then inspect the result in two ways. Most checks use Assert.Equal on strings such as BackupInfo, BackupDelete or BackupGetFile. When those fail, xUnit prints both values, so they already diagnose themselves. The rest are bare Assert.True or Assert.False on a boolean: u.Save() and r.Load(...) in the Own helper, got.Load(...) and got.Backuped after the download, File.Exists(stored) and the local-file check after a delete, and imported.Load(...) plus the final File.Exists(stored) in the verify test. A failure in any of these carries no context.

The Own helper matters most here, because every test goes through it twice. When Save fails, the report does not say whether it was the stored run under store/F or the local run in dir. TestRun.Dir() probably hands out a fresh temporary folder each time, so the folder is not guessable afterwards either. I want the folder in the save message and the full run.u20 path in the load message. I compute Path.Combine(folder, "run.u20") once into a local and use it for both the load and the message. Nothing observable changes, because the helper still asserts the same two things and returns the same loaded run.

For the checks that follow a backup job, the useful context is the job's own outcome. Suppose File.Exists(stored) is still true after mode 4. A message saying only that is half the story, since it leaves open whether BackupInfo carried an error or BackupDelete said FileDeleted while the server kept the file. I add a small static helper that formats BackupInfo, BackupGetFile, BackupDelete and BackupVerify of a U20 into one line, and I pass it into the messages. BackupVerify's type is not pinned down by these lines; the test only null-checks it. Interpolation works for any type and shows an empty value for null, so the helper does not depend on that type.

I use the userMessage overloads of Assert.True and Assert.False rather than an ITestOutputHelper. Injecting the helper needs a namespace import that differs between xUnit versions, and it would write text on every run. A message on the assertion appears exactly when the check fails, which is the only time anyone reads it. Assert.Equal, Assert.Same and Assert.Null stay as they are, because they already print what they compare.

I also considered checking File.Exists(local.BackupGetFile) before loading the download. The test deliberately replaces backslashes with slashes before comparing that path, which suggests the program may hand back a path that File.Exists would not resolve on every platform. So I leave the existence check out. Instead, the got.Load message carries State(local), which shows the path that was returned. If BackupGetFile came back as FileNoExists, the path check before the load already fails and prints it.

In the delete test, both file checks name their path and the job state. The local-file check says explicitly that the local run in dir went with the delete, which is the thing mode 4 must not do. In the verify test, the import of a.txt names the text file. The final File.Exists(stored) shows the imported run's state, so a broken FileIsnotMy guard would show up as a delete that went through. The other checks in that test are Assert.Equal and Assert.Null; they already print their values and need nothing more.

Take the delete test as an example and assume a broken server that reports success but keeps the file. Under the present lines, the run fails at Assert.False(File.Exists(stored)) with nothing but the expected and actual booleans. Under the new lines, it fails at the same place, and the message gives the stored path under the temporary store followed by BackupInfo='' and BackupDelete set to the FileDeleted text. The cause is then plain from the output alone. Take also a Save that fails for the stored run. Today that gives the same bare boolean report. With the change it gives "saving the own run into" followed by the store/F folder.

No assertion is dropped or loosened. Every condition stays exactly as it is, and only a message argument is added, so passing runs behave as before. The messages read fields that the tests already read and call only Path.Combine and string interpolation, so there is no new dependency and nothing other files rely on is renamed.

@@ -34,10 +34,21 @@
         // Writes 30 samples at 10 per second into folder.
         var u = TestRun.Make(folder, 10, signal, 30);
         u.U2000_expinfo = "样品|S|&+";
-        Assert.True(u.Save());
+        var file = Path.Combine(folder, "run.u20");
+        Assert.True(u.Save(), $"saving the own run into {folder} failed");
         var r = new U20();
-        Assert.True(r.Load(admin, admin, Path.Combine(folder, "run.u20")));
+        Assert.True(r.Load(admin, admin, file), $"loading {file} back failed");
         return r;
+    }
+
+    /// <summary>
+    /// The outcome fields of the last backup job in one line, for assertion messages: a bare
+    /// "expected True" says nothing about what the job itself reported.
+    /// </summary>
+    static string State(U20 u)
+    {
+        return $"BackupInfo='{u.BackupInfo}', BackupGetFile='{u.BackupGetFile}', " +
+            $"BackupDelete='{u.BackupDelete}', BackupVerify='{u.BackupVerify}'";
     }
 
     [Fact]
@@ -59,10 +70,11 @@
         Assert.Equal(Path.Combine(dir, "run(2).u20"), local.BackupGetFile.Replace('\\', '/'));
         Assert.Equal(before, File.ReadAllBytes(Path.Combine(dir, "run.u20")));
         var got = new U20();
-        Assert.True(got.Load(admin, admin, local.BackupGetFile));
+        Assert.True(got.Load(admin, admin, local.BackupGetFile),
+            $"loading the downloaded copy failed: {State(local)}");
         // The downloaded copy records where it came from and is marked as backed up.
         Assert.Equal(new[] { Target, "F", "run.u20" }, new[] { got.BackupTarget, got.BackupFolder, got.BackupName });
-        Assert.True(got.Backuped);
+        Assert.True(got.Backuped, $"{local.BackupGetFile} is not marked as backed up");
         Assert.Equal(58f, got.ordinate_values[29]);
 
         // A second download takes the next free name, run(3).
@@ -86,8 +98,9 @@
         // Mode 4 deletes only the stored run; the local file stays.
         local.CmdBackup(Target, "F", "run.u20", 4);
         Assert.Equal(new[] { "", Txts.Backup.FileDeleted }, new[] { local.BackupInfo, local.BackupDelete });
-        Assert.False(File.Exists(stored));
-        Assert.True(File.Exists(Path.Combine(dir, "run.u20")));
+        Assert.False(File.Exists(stored), $"{stored} survived the delete: {State(local)}");
+        Assert.True(File.Exists(Path.Combine(dir, "run.u20")),
+            $"the local run in {dir} went with the delete: {State(local)}");
 
         // The second delete finds no stored file.
         local.CmdBackup(Target, "F", "run.u20", 4);
@@ -114,7 +127,7 @@
         // own.
         File.WriteAllLines(txt, new[] { "0\t1", "1\t2" });
         var imported = new U20();
-        Assert.True(imported.Load(admin, admin, txt));
+        Assert.True(imported.Load(admin, admin, txt), $"importing {txt} failed");
         // Neither delete nor download runs for an imported run: both report FileIsnotMy and leave
         // the stored file in place.
         imported.CmdBackup(Target, "F", "run.u20", 4);
@@ -122,6 +135,7 @@
         imported.CmdBackup(Target, "F", "run.u20", 3);
         Assert.Equal(Txts.Backup.FileIsnotMy, imported.BackupInfo);
         Assert.Null(imported.BackupDelete ?? imported.BackupGetFile);
-        Assert.True(File.Exists(stored));
+        Assert.True(File.Exists(stored),
+            $"{stored} went although the run is imported: {State(imported)}");
     }
 }
